The debug bundle panel drops a bundle's row the moment the bundle unloads, so nobody can look back at what was loaded earlier in a session. A setting for keeping such rows exists in name, but nothing can switch it on. Please make it usable, both as a starting value on the prefab and as a runtime switch that a UI button can trigger. Kept rows should look different from live ones, a bundle requested again should get a fresh row, and switching the option off should clear the kept rows. Clearing the cache still wipes everything, and the default stays off.

The unload handler already has a branch for keeping rows: it destroys a row only when persistItemsThroughUnloading is false and the name is in items. The flag is a private field initialised to false, and the comment in the handler admits that it is never set to true. So the condition collapses to "is there a row", and the row always goes. For a debug panel that is a real gap, because a bundle that loads and unloads quickly is the one I most want to inspect afterwards.

Merely exposing the flag would be wrong, though. With it set to true the present handler does nothing at all on unload, so a kept row would be indistinguishable from a live one. The request handler creates a row only when the id is missing from items, so a second request for the same bundle would find the kept row and leave it bound to the AssetBundleInfo of the earlier load. The option needs to know which rows are leftovers.

I keep that knowledge in a set of ids, unloadedIds, next to the existing dictionary. The alternative is to store the state on the row component itself, but that class lives elsewhere, and the panel is what receives the unload event and decides whether rows live or die. The dictionary stays the single list of rows and the set only marks some of its keys, so an id in the set always has an entry in items. A single helper that removes a row from both collections keeps it that way.

For the visible difference I dim the kept row with a CanvasGroup at half opacity. It fades everything under the row at once, so I need not know which texts or images the row prefab contains. The component is looked up first and added only if it is missing, which also makes a repeated unload event for the same kept row harmless: the set ignores the duplicate and the alpha is assigned the same value again.

When a bundle with a kept row is requested again, I remove the old row and let the normal creation path run. Assigning the new info to the old row would be shorter, but that relies on the row coping with its info being swapped after it has started, which I would have to check. A new row starts in the same state as any first request, at full opacity. The cost is that it probably moves to the end of the list, which suits a log of requests anyway.

Take a bundle with id "ui" that is requested, unloaded and requested again. Under the present lines items holds "ui", then nothing, then "ui" with a new row, and with the option off that sequence is unchanged. With the option on, after the unload items still holds "ui", unloadedIds holds "ui" and the row has alpha 0.5. The second request destroys that row, empties the set and creates a new row, so items again has exactly one entry for "ui".

The switch itself is a public parameterless void method, TogglePersistAction, so a button in the prefab can be wired to it. Turning the option on affects only later unloads, since rows dropped before that cannot come back. Turning it off removes the rows kept so far; otherwise they would linger with nothing to take them away except a new request or a cache clear. If "ui" and "audio" are kept while "level1" is live, switching off leaves only "level1". Removal alters the set, so the loop has to walk a copy of it.

I also mark the flag with SerializeField, so a prefab can start with the option on. The initial value remains false, so a prefab that says nothing about it behaves as it does today. The manager creates the panel and shows or hides it through SetActive; that method does not touch the option, and its signature stays as it is.

The cache-cleared handler destroys every row, kept or live, and empties items. It must empty the set as well. If it did not, a later request for "ui" would find the id in the set and try to remove a row that the dictionary no longer has, which throws a KeyNotFoundException. The comment about the flag never being true has to go, and the summary at the top should mention that rows can stay.

A test should pin down the default first: a request followed by an unload leaves no row. Then, with the option on, the row survives the unload at alpha 0.5, a second request yields exactly one row at full opacity, and switching off removes kept rows but not live ones. The last case worth covering is unload, cache clear and a new request with the option on, which must give one row and no exception. Destroy takes effect at the end of the frame, so such a test has to wait a frame before it counts objects. In a real scene I would also check that the row component tolerates showing an info whose bundle is already unloaded.

@@ -1,8 +1,8 @@
 /*
  * A debug panel with one row per requested asset bundle, spawned once and kept across scene loads.
  * It listens to AssetBundleManager's download-requested, unloaded and cache-cleared events to add,
- * remove or wipe rows. Each frame it also shows whether the cache is ready and how much disk it
- * uses.
+ * remove or wipe rows. Rows of unloaded bundles can optionally stay on the panel, dimmed. Each
+ * frame it also shows whether the cache is ready and how much disk it uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,15 @@
 		public Text readyDisplay;
 		public EventSystem eventSystem;
 		
+		// Opacity of a row that stays on the panel after its bundle was unloaded.
+		private const float UnloadedRowAlpha = 0.5f;
+
+		// Starting value of the option. TogglePersistAction switches it at runtime.
+		[SerializeField]
 		private bool persistItemsThroughUnloading = false;
+
+		// Ids of the rows in items whose bundle is already unloaded.
+		private HashSet<string> unloadedIds = new HashSet<string>();
 
 		private Dictionary<string, DebugBundleItem> items = new Dictionary<string, DebugBundleItem>();
 		private bool visible = true;
@@ -47,6 +55,10 @@
 
 		private void HandleBundleDownloadRequestedEvent(AssetBundleInfo bundleInfo)
 		{
+			// A kept row belongs to the earlier load, so a new request replaces it.
+			if (unloadedIds.Contains(bundleInfo.id)) {
+				RemoveItem(bundleInfo.id);
+			}
 			if (!items.ContainsKey(bundleInfo.id)) {
 				// The cast means bundleItem must be a GameObject prefab carrying a
 				// DebugBundleItem.
@@ -62,10 +74,13 @@
 
 		private void HandleBundleUnloadedEvent(string bundleName)
 		{
-			// This flag is never set to true here, so rows of unloaded bundles are always removed.
-			if (!persistItemsThroughUnloading && items.ContainsKey(bundleName)) {
-				Destroy(items[bundleName].gameObject);
-				items.Remove(bundleName);
+			if (!items.ContainsKey(bundleName)) {
+				return;
+			}
+			if (persistItemsThroughUnloading) {
+				MarkUnloaded(bundleName);
+			} else {
+				RemoveItem(bundleName);
 			}
 		}
 
@@ -75,6 +90,7 @@
 				Destroy(entry.Value.gameObject);
 			}
 			items.Clear();
+			unloadedIds.Clear();
 		}
 
 		private void Update()
@@ -99,6 +115,37 @@
 			}
 		}
 
+		// Switches between keeping and dropping the rows of unloaded bundles. Switching it off
+		// also drops the rows that were kept so far.
+		public void TogglePersistAction()
+		{
+			persistItemsThroughUnloading = !persistItemsThroughUnloading;
+			if (!persistItemsThroughUnloading) {
+				// RemoveItem changes unloadedIds, so this walks a copy.
+				foreach (var id in new List<string>(unloadedIds)) {
+					RemoveItem(id);
+				}
+			}
+		}
+
+		private void MarkUnloaded(string id)
+		{
+			unloadedIds.Add(id);
+			var row = items[id].gameObject;
+			var group = row.GetComponent<CanvasGroup>();
+			if (group == null) {
+				group = row.AddComponent<CanvasGroup>();
+			}
+			group.alpha = UnloadedRowAlpha;
+		}
+
+		private void RemoveItem(string id)
+		{
+			Destroy(items[id].gameObject);
+			items.Remove(id);
+			unloadedIds.Remove(id);
+		}
+
 		public void SetActive(bool active)
 		{
 			gameObject.SetActive(active);
